The pay at table tests mostly look only at the check that was paid. In the 008 and 025 tests a payment could also change another guest's check and nothing would fail. Only the 008 test tries a check the POS does not hold, and it never looks at the balances afterwards.

For all three processors, a payment should be shown to change its own check and no other. A request for an unknown check should be shown not to be approved and to leave every balance alone. A 021 terminal program that never finishes should fail its test instead of holding up the run.

These tests exist to show that money taken at the table lands on the right check in the POS. The present assertions cover half of that. They read the paid check and expect 0, and only the 021 test also reads a second one, check 3002, which must still be 1800. The rest of what the POS keeps goes unread, so a payment posted twice, once to the right check and once to a neighbour, gets through the 008 and 025 tests.

The refusal side is thinner still. The 008 test asks for check 9999 and expects the reply to end in 11=C01, and there it stops. That shows what the terminal is told, not what the POS is told. The comment just above says the terminal's reply alone is not enough for a payment, and the same holds for a refusal. The 021 and 025 tests never ask for a check that does not exist.

Suppose the 008 processor answers C01 for 9999 but still posts 300 to check 3002, taking it from 1800 to 1500. Today the last assertion sees the right ending and the test passes. With the new lines, the balances read after the good payment include 3002=1800 and those read after the refusal include 3002=1500, so the comparison fails and shows which check moved.

The same goes for a stray posting during a good payment. If paying 3004 through 025 also reduced 3002 to 1500, the present lines see "Payment Posted to POS" and 0 on 3004, and are satisfied. With the balances remembered from before the processor starts, 3002=1800 against 3002=1500 fails there too.

I could repeat the explicit 1800 assertion on 3002 in the other tests, but that watches one neighbour and ties each test to more sample amounts. Comparing everything the POS holds with what it held at launch needs no amounts and also covers checks added to the sample data later. I write each check as number and balance in one string, because xUnit then prints something readable on failure and I don't depend on the numeric type of the balance.

The starting balances have to be read after the POS is set up and before the processor is launched, since from then on something could post. Launch already has that point, right after the setup is assigned back and before LaunchProviderProcessor, so reading them there serves every test. I take it that the POS fills its sample checks when it is constructed; if it did so later, the comparison would fail visibly rather than pass by accident.

The comparison of the other checks leaves out the paid one, because the tests already assert its balance themselves and I want those assertions to stay as strict as they are. The 008 and 025 tests read it at once, and folding that into a shared helper that polls would loosen them. The helper does add one condition on the paid check: it must not already be at 0 at launch, since otherwise finding 0 at the end would prove nothing.

The 021 test needs more care over timing. Its own comment says posting can lag behind the terminal's reply, which is why it polls for up to 10 seconds. If I asked for 9999 last and compared straight away, a wrong posting could still be on its way and the test would pass. Watching for the whole lag would add that wait to every good run.

So in 021 the request for 9999 goes first and the real payment of 3001 second. By the time 3001 reaches 0, an earlier wrong posting has probably arrived too, and the comparison against the launch balances covers both requests at once. If the refused request were taken off 3001 itself, the exact text "PAY approved 4250 tip 300" would probably no longer match. This order also shows that a refusal does not spoil the next payment. It rests on postings arriving in order, which is likely but not guaranteed.

In the 008 and 025 tests the balance is already asserted right after the reply, so posting there is treated as finished by then. The refusal can stay last, with the balances read just before it and again just after. That comparison includes 3004, so a second posting to the check just paid is caught as well.

For the refusal text I only have a firm expectation in 008. For 021 and 025 I assert that the approval wording, "PAY approved" and "Payment Posted to POS", is absent. That is weaker, because a terminal program that printed nothing would satisfy it, but in both tests a successful payment through the same terminal program shows that the route works, and the balances carry the real proof. Whether the 025 terminal program returns promptly when a check is refused still has to be checked on a run.

Running the 021 terminal program twice calls for a helper, and a refusal is just where such a program might wait for something that never comes. The present call reads its output to the end with no limit, so it could hold up the whole run. The helper waits up to 60 seconds, kills the program if it is still going, and fails with a message naming the request. A program that finishes in that time gives back the same output as before. The 1800 assertion on 3002 stays, though its comment needs rewording, since showing that only the paid check changed is now the job of the full comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs pay at table end to end through the service. Each test adds a TABLEPAY platform row for one
  * processor, points the TablePay setup at a RestaurantPos served on a free port, and has the
- * service launch the processor. It then pays a check from a terminal program and checks the
- * balance the POS keeps. xUnit creates a new instance of this class for every test, so each test
+ * service launch the processor. It then pays a check from a terminal program, asks for a check the
+ * POS does not hold, and compares the balances of all the checks the POS keeps: only the paid
+ * check may change. xUnit creates a new instance of this class for every test, so each test
  * starts one processor, and Dispose removes the row, the processes and the setup change before the
  * next test.
  */
@@ -29,9 +30,49 @@
         /// put it back.
         /// </summary>
         readonly TablePaySettings savedSetup = GlobalParams.TABLEPAYSetup;
+        /// <summary>
+        /// What Balances gave before the processor was started, so before anything could be posted.
+        /// </summary>
+        string[] balancesAtLaunch;
         readonly int platformPort = Launched.FreePort(), tablePayPort = Launched.FreePort(), terminalPort = Launched.FreePort();
         Launched terminal;
         string fileName;
+
+        /// <summary>
+        /// Every check the POS keeps as "number=balance", so a failed comparison names the check.
+        /// </summary>
+        string[] Balances()
+        {
+            return pos.Checks.Select(c => c.Number + "=" + c.Balance).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no check but the paid one differs from its balance at launch. The paid check
+        /// must have been open then, or its balance of 0 afterwards would prove nothing.
+        /// </summary>
+        void AssertOthersUnchanged(string paid)
+        {
+            Assert.DoesNotContain(paid + "=0", balancesAtLaunch);
+            Func<string, bool> isOther = b => !b.StartsWith(paid + "=", StringComparison.Ordinal);
+            Assert.Equal(balancesAtLaunch.Where(isOther).ToArray(), Balances().Where(isOther).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the 021 terminal program for one request and returns what it wrote. A program that
+        /// does not finish within 60 seconds is killed and fails the test.
+        /// </summary>
+        string RunPatTerminal(string request)
+        {
+            var psi = new ProcessStartInfo("mono", "patterminal.exe 127.0.0.1 " + tablePayPort + " tls " + request) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            using (var p = Process.Start(psi))
+            {
+                var output = p.StandardOutput.ReadToEndAsync();
+                bool finished = output.Wait(60000);
+                if (!finished) p.Kill();
+                Assert.True(finished, "patterminal.exe did not finish: " + request);
+                return output.Result;
+            }
+        }
 
         void Launch(string processor)
         {
@@ -48,6 +89,7 @@
             // to GlobalParams so the launch below reads it.
             setup.PosPort = pos.ServeTcp(0, pos.StandardIP);
             GlobalParams.TABLEPAYSetup = setup;
+            balancesAtLaunch = Balances();
             GlobalParams.LaunchProviderProcessor(GlobalParams.Platforms["TABLEPAY"]);
             // Launch returns only once the processor's platform port accepts a TCP connection,
             // within 30 seconds; a refused connect counts as not ready yet.
@@ -63,20 +105,26 @@
             // The terminal's reply alone is not enough: check 3004 in the POS must end with
             // balance 0.
             Assert.Equal(0, pos.Checks.Single(c => c.Number == "3004").Balance);
+            AssertOthersUnchanged("3004");
+            string[] afterPayment = Balances();
             Assert.EndsWith(" 11=C01", terminal.Command("check 127.0.0.1 " + tablePayPort + " 9999 12", "TABLEPAY"));
+            // The refused request must not reach any check, the one just paid included.
+            Assert.Equal(afterPayment, Balances());
         }
 
         [Fact]
         public void Ingenico021_PaymentResultIsPostedToThePos()
         {
             Launch("Ingenico_ict250_TablePay");
-            var psi = new ProcessStartInfo("mono", "patterminal.exe 127.0.0.1 " + tablePayPort + " tls pay 11 3001 300") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            using (var p = Process.Start(psi))
-                Assert.Contains("PAY approved 4250 tip 300", p.StandardOutput.ReadToEnd());
+            // The unknown check goes first: once the payment after it has reached the POS, a
+            // posting wrongly made for 9999 should have arrived too and shows in the balances.
+            Assert.DoesNotContain("PAY approved", RunPatTerminal("pay 11 9999 300"));
+            Assert.Contains("PAY approved 4250 tip 300", RunPatTerminal("pay 11 3001 300"));
             // Posting to the POS can lag behind the terminal's reply, so the balance is polled for
-            // up to 10 seconds; check 3002 keeping 1800 shows that only the paid check changed.
+            // up to 10 seconds; check 3002 must keep its 1800, and so must every other check its own.
             Assert.True(ServiceFixture.WaitFor(() => pos.Checks.Single(c => c.Number == "3001").Balance == 0, 10000));
             Assert.Equal(1800, pos.Checks.Single(c => c.Number == "3002").Balance);
+            AssertOthersUnchanged("3001");
         }
 
         [Fact]
@@ -87,6 +135,11 @@
             string reply = terminal.Command("local " + tablePayPort + " pay 12 23-3004", "TABLEPAY");
             Assert.Contains("Payment Posted to POS", reply);
             Assert.Equal(0, pos.Checks.Single(c => c.Number == "3004").Balance);
+            AssertOthersUnchanged("3004");
+            // A check the POS does not hold must be neither reported as posted nor posted.
+            string[] afterPayment = Balances();
+            Assert.DoesNotContain("Payment Posted to POS", terminal.Command("local " + tablePayPort + " pay 12 23-9999", "TABLEPAY"));
+            Assert.Equal(afterPayment, Balances());
         }
 
         public void Dispose()
